Every request made by the flight logger API client shares a single 15-minute timeout. That limit exists so the binary flight log upload can finish. Position pings and trace calls send very little data, yet a stalled server can hold them for the same 15 minutes, and during that time the caller gets neither a result nor a null.

The small in-flight calls (ping and trace) should give up after a short, configurable time, 30 seconds by default. The upload must keep its long allowance, and the other calls must behave exactly as they do today.

Today the constructor builds one HttpClient, sets its BaseAddress from the metadata, and sets client.Timeout to fifteen minutes. The comment next to that line says so: the timeout bounds every request, including the binary flight log upload. The number is clearly chosen for ScalableSaveFlightLogAsync. That method posts a SaveFlightLogRequest whose BinaryData is serialized as base64, so the body can be large and slow to send.

PingFromCustomerAsync and TraceFlightLogAdvancedAsync use the same client, so they inherit the same fifteen minutes. Take a server that accepts the connection and then never answers. A ping posted with PostAsJsonAsync("PingFromCustomer", request) waits the full fifteen minutes. HttpClient then cancels and throws a TaskCanceledException, the catch reports it to TelemetryHelper, and the method returns null. The end result is correct, but it arrives far too late for something meant to report position while a flight is running. The trace call has the same problem.

I could lower client.Timeout, but that would cut the upload short. I could also create a second HttpClient for the small calls. That would duplicate the BaseAddress setup and the constructor's error handling, and it adds a second connection pool for no real benefit. The better fit is a per-request deadline. HttpClient already combines its own Timeout with any CancellationToken passed in, and whichever fires first wins. A CancellationTokenSource built from a shorter TimeSpan can therefore shrink the wait for single calls and leave the shared limit alone. The System.Net.Http.Formatting extensions the file already uses have a PostAsJsonAsync overload that takes a CancellationToken, so the request bodies and endpoints stay exactly as they are.

I will add a private helper that takes the endpoint name and the payload. It creates the CancellationTokenSource inside a using block and awaits PostAsJsonAsync with its token. Ping and trace then call this helper instead of client.PostAsJsonAsync. The rest of each method stays as it is: the IsSuccessStatusCode check, the JsonConvert deserialization, and the catch that reports telemetry and returns null.

The response is buffered by default, because PostAsJsonAsync completes only after the content has been read. So the ReadAsStringAsync that runs after the source is disposed never touches a cancelled token. A cancellation from the short deadline also surfaces as a TaskCanceledException, so it follows the same catch path as today's client-level timeout. Callers already null-check every result and need no changes.

The limit should be an option, not a hidden constant. Different deployments and tests may want different values, so I will expose it as a public property on the client, backed by a field that defaults to 30 seconds. Because the property is not on the interface, code that holds the client only through IApiFlightSimulatorService keeps the default. Code that constructs the concrete type, as the test helper does, can adjust it.

The setter needs validation, because CancellationTokenSource is strict about its TimeSpan. Zero would cancel every call at once. Negative values other than Timeout.InfiniteTimeSpan throw, and so do values above int.MaxValue milliseconds. If a bad value were accepted and only failed later inside the try block, every ping would silently become null and telemetry would fill with the same exception. So the setter rejects such values immediately with ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan stays valid and means "no extra limit", which leaves only the client's fifteen minutes, the old behaviour. Any value above fifteen minutes is allowed but has no visible effect, because the client timeout still fires first. Using Timeout requires an import of System.Threading. Inside the class, the bare name Timeout resolves to that type, because client.Timeout is only ever reached through the field.

The constructor comment has to be corrected too. Right now it suggests the fifteen minutes is the only bound on every request. After this change, ping and trace stop earlier, so the comment will say that explicitly.

Here are two examples. First, a ping to a server that hangs after accepting the connection. Today it returns null after 15 minutes. With the new default it returns null after 30 seconds, and the exception is still reported. Second, a 40 MB flight log upload that takes ten minutes. It still goes through client.PostAsJsonAsync without a token, so it succeeds exactly as before. The flight plan, flight list and licence calls are untouched and keep the plain client timeout.

A test should start a local listener that delays its reply longer than a small configured limit and check that TraceFlightLogAdvancedAsync returns null well before that delay ends. A second test should check that a normal trace against a responsive server still returns a non-null result with the default limit, as the existing assertion expects. A third should check that setting TimeSpan.Zero or a negative value other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException, and that Timeout.InfiniteTimeSpan is accepted. The existing upload test should keep passing unchanged, because that path does not use the new deadline.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Threading;
 using System.Threading.Tasks;
 using JalsaNix.DomainModel;
 
@@ -29,12 +30,46 @@
                 client = new HttpClient();
                 client.BaseAddress = new Uri($@"{Metadata.Instance.UrlApi}");
                 // The timeout is set on the shared client, so it bounds every request below,
-                // including the binary flight log upload.
+                // including the binary flight log upload. Ping and trace calls are cut shorter
+                // by LightweightRequestTimeout, since they carry little data and a stalled one
+                // should not hold the caller for the whole upload allowance.
                 client.Timeout = TimeSpan.FromMinutes(15);
             }
             catch (Exception ex)
             {
                 TelemetryHelper.TrackException(ex);
+            }
+        }
+
+        TimeSpan lightweightRequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Tempo massimo per le chiamate leggere (ping e traccia).
+        /// Timeout.InfiniteTimeSpan lascia solo il limite generale del client.
+        /// </summary>
+        public TimeSpan LightweightRequestTimeout
+        {
+            get { return lightweightRequestTimeout; }
+            set
+            {
+                // CancellationTokenSource rejects these values, so refuse them here instead of
+                // letting every ping fail later inside its try block.
+                if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lightweightRequestTimeout = value;
+            }
+        }
+
+        private async Task<HttpResponseMessage> PostLightweightAsync<T>(string requestUri, T value)
+        {
+            // The token only shortens the wait; the client timeout still applies as an upper bound.
+            // The response body is buffered before PostAsJsonAsync completes, so reading it after
+            // the source is disposed is safe.
+            using (var cts = new CancellationTokenSource(lightweightRequestTimeout))
+            {
+                return await client.PostAsJsonAsync(requestUri, value, cts.Token);
             }
         }
 
@@ -140,7 +175,8 @@
             try
             {
                 PingFromCustomerResponse result = null;
-                HttpResponseMessage response = await client.PostAsJsonAsync("PingFromCustomer", request);
+                // A ping that exceeds LightweightRequestTimeout is cancelled and ends in the catch.
+                HttpResponseMessage response = await PostLightweightAsync("PingFromCustomer", request);
                 if (response.IsSuccessStatusCode)
                 {
                     result = JsonConvert.DeserializeObject<PingFromCustomerResponse>(await response.Content.ReadAsStringAsync());
@@ -186,7 +222,8 @@
             try
             {
                 FlightLogTraceResponse result = null;
-                HttpResponseMessage response = await client.PostAsJsonAsync("TraceFlightLogAdvanced", trace);
+                // Bounded by LightweightRequestTimeout like the ping.
+                HttpResponseMessage response = await PostLightweightAsync("TraceFlightLogAdvanced", trace);
                 if (response.IsSuccessStatusCode)
                 {
                     // FlightLogTraceResponse has no members, so a non-null result only tells the
